The installer's menu helper can only build flat menus. Every item and toggle goes straight into the top-level flyout, so a menu that needs a group of related choices has to list them all at the top level or use something other than the shared helper. Callers should be able to add a labelled entry that opens a nested list. That list should take the same plain items, destructive items and toggles, with the same separator behaviour. Existing calls that add items to a top-level menu must keep working exactly as they do now.

Today `Item` and `Toggle` both take a `MenuFlyout` and write into `menu.Items`. `Item` builds a `MenuFlyoutItem` and wires the click. For a destructive item it also inserts a separator when the last entry is not already one, adds the delete icon and binds the danger brush. `Toggle` builds a `ToggleMenuFlyoutItem` whose click handler resets `IsChecked` to the captured value before calling back. Nothing in this helper can produce a `MenuFlyoutSubItem`. Nothing can put items into one either, because both builders are tied to the flyout type rather than to the collection they append to.

The useful observation is that the builders only ever touch `menu.Items`. Both `MenuFlyout.Items` and `MenuFlyoutSubItem.Items` are lists of `MenuFlyoutItemBase`. So I can move each builder's body into a private overload that takes that list. The existing public signatures then forward `menu.Items`, and new public overloads taking a `MenuFlyoutSubItem` forward `submenu.Items`. The separator check becomes `items.Count > 0 && items[^1] is not MenuFlyoutSeparator`. That is the same index-from-end expression the code already uses on `menu.Items`, so it works on the list type unchanged.

One alternative is to copy both builders into a second pair written against `MenuFlyoutSubItem`. That would duplicate the separator rule, the destructive styling and the toggle-reset trick, and they would drift apart. Another is to change the public parameter to the list type. That would make every caller write `.Items`, which breaks the existing calls that pass a flyout. A third is a common base type, but `MenuFlyout` and `MenuFlyoutSubItem` share none that exposes `Items`. Forwarding overloads keep every current call site compiling with identical results. Since the private overloads take a list, they never compete with the public ones in overload resolution. A caller passing a `MenuFlyout` still binds to exactly one candidate.

The nested entry itself comes from a small `Submenu` method. It creates a `MenuFlyoutSubItem` with the given label, appends it to the flyout and returns it, so the caller can fill it with `Item` and `Toggle`. I keep it to one level, with the parent a `MenuFlyout`, because the helper describes itself as a compact menu and deeper nesting is not something these menus should invite. The method does not touch the presenter style. Whether submenu presenters pick up the parent's `MenuFlyoutPresenterStyle`, with its `MinWidth` and theme setter, probably depends on the platform propagating it and still has to be checked on screen. I note it in the doc comment's spirit by not promising anything about width.

The separator rule now runs against whichever list is passed in. Take a top-level menu holding "Rename", then a submenu. If the caller adds "Rename" and then a destructive "Remove" to that submenu, the submenu gets "Rename", a separator, then "Remove", exactly as the top level would. A destructive item added first inside an empty submenu gets no separator, because its own `items.Count` is 0. That holds even if the parent menu already has entries. This is the right outcome, since the submenu is a separate popup. Two consecutive destructive items in a submenu get a separator between them, because the second sees the first as the last entry, not a separator.

Under the present lines, `Item(menu, "Remove", click, destructive: true)` on a menu holding one item yields `[item, separator, Remove]`. Under the new lines it routes through the private overload with `menu.Items` and yields the same three entries. The same holds for the destructive call on an empty `itemMenu`-style flyout, which still yields a lone `Remove` with no separator. `Toggle(menu, label, true, click)` still appends a checked toggle that snaps back to `true` after each click.

Beyond the two builders and the new method, the list type needs `System.Collections.Generic`, so the import list grows by one line. The doc comments on the public members stay accurate, because their behaviour is unchanged. The inline comments about separators still misstate the consecutive destructive case, now per list. The `Anchor` method and the flyout/style construction are untouched.

A test should pin down a few things. Existing flyout calls should produce the same item sequence as before. Adding a destructive item first inside a submenu of a non-empty menu should add no separator there, and should add nothing to the parent. A destructive item after a plain one inside a submenu should insert exactly one separator into the submenu's list. Toggles added to a submenu should keep the reset-to-captured behaviour. `Submenu` should return the same instance that now sits last in `menu.Items`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -44,7 +45,16 @@
         return style;
     }
 
-    public static MenuFlyoutItem Item(MenuFlyout menu, string label, Action click, bool destructive = false)
+    public static MenuFlyoutItem Item(MenuFlyout menu, string label, Action click, bool destructive = false) =>
+        Item(menu.Items, label, click, destructive);
+
+    /// <summary>
+    /// Same as the flyout form, with the separator rule applied to the submenu's own items.
+    /// </summary>
+    public static MenuFlyoutItem Item(MenuFlyoutSubItem submenu, string label, Action click, bool destructive = false) =>
+        Item(submenu.Items, label, click, destructive);
+
+    private static MenuFlyoutItem Item(IList<MenuFlyoutItemBase> items, string label, Action click, bool destructive)
     {
         var item = new MenuFlyoutItem { Text = label };
         // A separator is added only when something precedes the item and it is not already a
@@ -53,19 +63,25 @@
         if (destructive)
         {
             // destructive actions are isolated by their own section, not by local color alone
-            if (menu.Items.Count > 0 && menu.Items[^1] is not MenuFlyoutSeparator)
+            if (items.Count > 0 && items[^1] is not MenuFlyoutSeparator)
             {
-                menu.Items.Add(new MenuFlyoutSeparator());
+                items.Add(new MenuFlyoutSeparator());
             }
             item.Icon = new SymbolIcon(Symbol.Delete);
             InstallerTheme.BindBrush(item, Control.ForegroundProperty, "LabDangerBrush");
         }
         item.Click += (_, _) => click();
-        menu.Items.Add(item);
+        items.Add(item);
         return item;
     }
 
-    public static ToggleMenuFlyoutItem Toggle(MenuFlyout menu, string label, bool on, Action click)
+    public static ToggleMenuFlyoutItem Toggle(MenuFlyout menu, string label, bool on, Action click) =>
+        Toggle(menu.Items, label, on, click);
+
+    public static ToggleMenuFlyoutItem Toggle(MenuFlyoutSubItem submenu, string label, bool on, Action click) =>
+        Toggle(submenu.Items, label, on, click);
+
+    private static ToggleMenuFlyoutItem Toggle(IList<MenuFlyoutItemBase> items, string label, bool on, Action click)
     {
         var item = new ToggleMenuFlyoutItem { Text = label, IsChecked = on };
         item.Click += (_, _) =>
@@ -75,8 +91,19 @@
             item.IsChecked = on;
             click();
         };
-        menu.Items.Add(item);
+        items.Add(item);
         return item;
+    }
+
+    /// <summary>
+    /// Adds a nested entry to the menu and returns it for Item and Toggle. Nesting stops at one
+    /// level; a submenu with no items still shows its label, so fill it before the menu opens.
+    /// </summary>
+    public static MenuFlyoutSubItem Submenu(MenuFlyout menu, string label)
+    {
+        var submenu = new MenuFlyoutSubItem { Text = label };
+        menu.Items.Add(submenu);
+        return submenu;
     }
 
     // The empty leading column balances the chevron column, so the text center is the
